The two reward-cell refresh methods in ExchangeActivityItem spell out the selected-group highlight as a full if/else, and the second group also clears the highlight first only to decide it again. Simplify this so the rule reads at a glance, with the resulting highlights unchanged.

Both RefreshItem1 and RefreshItem2 decide a cell's highlight by comparing m_currentIndex with the group they serve, 0 or 1, and then call ItemPref.SetSelect with the literal true or false that the comparison already produced. The branches differ only in that argument, so each method spends a whole if/else on one boolean. RefreshItem2 also calls SetSelect(false) right after adding the cell to m_ListItemPref2, although the comparison after SetClick always sets the state again. A reader has to work out whether that early call matters.

I pass the comparison straight to SetSelect in both methods and drop the early clear in the second. I considered folding the two methods into one shared routine taking the group number, but they also differ in the list they fill and in the index their click handler passes to itemSelectAction, and they probably have to keep the callback shape the scroll lists expect. That is a larger restructuring than this duplication deserves. The comment about reused cells keeping the correct highlight still describes the line beneath it.

With m_currentIndex at 1, a group 0 cell gets SetSelect(false) both before and after. A group 1 cell currently gets SetSelect(false) and then SetSelect(true); afterwards it gets only SetSelect(true). With m_currentIndex at 0, a group 1 cell currently receives false twice and afterwards receives it once. Any other index would leave both groups unhighlighted, as now.

The one assumption is that SetSelect merely sets a visual state and that SetClick does not depend on the cell having been cleared beforehand. That is probably so, since RefreshItem1 sets its highlight only after SetClick, but it is worth checking in ItemPref. A test should pin the final highlight of cells in both groups for indices 0 and 1, including a reused cell that was highlighted before the refresh. ExchangeActivityWindow only calls InitView, whose signature is untouched.

@@ -337,15 +337,7 @@
         },true);
         // A cell is highlighted when its group is the selected one, so reused cells keep the
         // correct highlight.
-        if (m_currentIndex == 0)
-        {
-            ItemPref.SetSelect(true);
-
-        }
-        else
-        {
-            ItemPref.SetSelect(false);
-        }
+        ItemPref.SetSelect(m_currentIndex == 0);
         ItemPref.SetData(m_currentData.TargetPreAwardDataList[0][index], false,false);
         ItemPref.ShowName(false);
 
@@ -361,20 +353,12 @@
         }
         ItemPref.transform.localScale = Vector3.one * 0.95f;
         m_ListItemPref2.Add(ItemPref);
-        ItemPref.SetSelect(false);
         ItemPref.SetClick((obj) =>
         {
             itemSelectAction(1, m_currentData.TargetPreAwardDataList[1][index], Trns);
 
         }, true);
-        if (m_currentIndex == 1)
-        {
-            ItemPref.SetSelect(true);
-        }
-        else
-        {
-            ItemPref.SetSelect(false);
-        }
+        ItemPref.SetSelect(m_currentIndex == 1);
         ItemPref.SetData(m_currentData.TargetPreAwardDataList[1][index], false,false);
         ItemPref.ShowName(false);
     }
